The function-name checker loses track of the boxes it watches. Watching goes by control Name, so when two boxes share a Name and one is removed, the other is treated as always valid and can no longer be unhooked. The remembered result is also unreliable: re-enabling or refreshing a box can mark it as wrong while the checker still reports it valid. Each box should be watched independently, whatever its Name, and the reported result should match the latest check. A removed box should leave nothing behind and start afresh if added again. A box that turns invalid should still send only one message while typing continues.

The checker keeps two pieces of state today, and they disagree about what a box is. textboxinfomap is keyed by Name and decides whether a box is watched; lasterrorinfos is keyed by the TextBox instance and holds the last result. AddFunctionTextBox fills both, RemoveRangeTextBox clears only the first, and CheckFunctionValid consults only the first. Most of what goes wrong follows from that split.

Name is a weak key. WinForms does not require it to be unique, and boxes created in code without a Name all carry the empty string. Registering a second box under a taken Name overwrites the entry, while both boxes keep their event handlers. Nothing in that path signals the collision.

Take two boxes A and B, both with an empty Name, added in that order. The map holds one entry, pointing at B. Removing A finds the empty Name, unhooks A and deletes the entry. B is still hooked, but CheckFunctionValid no longer finds its Name, so any text in B yields NoError, even text that FunctionStringChecker rejects. Removing B afterwards does nothing at all, because the guard fails, and its handlers stay attached. With state keyed by instance, removing A touches only A, B goes on being checked, and removing B unhooks it.

The second weakness is the stored result. Once AddFunctionTextBox has seeded a box, only FunctionTextBox_TextChanged writes to lasterrorinfos. Refresh and the re-enabling branch of FunctionTextBox_EnabledChanged both run CheckFunctionValid and pass the outcome on for display, but they drop it afterwards. That matters because TextChanged deliberately skips a box whose CanSelect is false, so text assigned to a disabled box is only examined once the box is enabled again or refreshed.

Suppose a box is stored as NoError, is disabled, is given text that the checker finds to be NotValidFormation, and is enabled again. Today the handler obtains NotValidFormation and displays it, yet GetTextBoxFunctionError still answers NoError. TextBoxComponent compares exactly that answer with NoError to decide whether the box is valid, so it gets true for a box that is shown as wrong. Once the result is kept, the answer is NotValidFormation and the comparison gives false.

Simply storing the result in those two places is not enough, because TextChanged also uses the stored value to decide whether to send a message. Re-enabling passes false for output, so the user has seen no message at that point. If the stored value became NotValidFormation and TextChanged went on comparing against it, the next failing keystroke would stay silent, where today it sends one. I would be fixing the reported state by losing a message.

So I separate the two facts. Each watched box gets a small private record, WatchedBox, with LastError for the latest result and FailedOnChange for whether a text change has already met an error since the text was last found valid. One dictionary keyed by TextBox holds these records, and presence in it is what being watched means. The Name map then has no remaining purpose and goes away.

I considered keeping the Name map and comparing its value with the instance before removing. That would stop A from deleting B's entry, but the map still has room for only one box per Name, so A would go unrecognised as soon as B replaced it. A composite key would only add the Name to an identity that the instance already provides. Keying by instance also copes with a box whose Name changes after it is added, which today loses its registration.

The storing itself goes into one private helper, CheckAndStore, used by TextChanged, by re-enabling and by Refresh. It calls CheckFunctionValid, writes LastError, and resets FailedOnChange when the result is NoError. CheckFunctionValid stays a plain query, because it is public and a caller asking about a box should not alter the message state as a side effect.

In TextChanged the message condition becomes: the result is NotValidFormation and no earlier text change has failed since the last valid result. Any result other than NoError sets FailedOnChange, so for plain typing the outcome matches the present comparison with the previous result. A valid box followed by two failing keystrokes asks for a message on the first and not on the second. The record is updated before HandleFunctionTextBoxError runs, as the dictionary is today, so if a custom checker changes the text in response, the nested event meets current state.

The reset on NoError closes a gap in the other direction. Say a box fails while typing, is disabled, is given valid text and is enabled again. At present the stored value is still NotValidFormation, so the next failing keystroke sends nothing, although the box has just gone from valid to invalid. With the new state, the check on re-enabling clears FailedOnChange and that keystroke asks for its message.

Removal changes visibly. A removed box that last failed currently keeps reporting its old error through GetTextBoxFunctionError; it will report NoError, as any unknown box does. Adding it again begins at NoError even if its text is still wrong, until the next check, which is how a newly added box already behaves. I prefer that to checking on registration, since an empty new box might then count as invalid straight away. Adding a box that is still registered keeps its record, as now. The dictionary also stops holding references to removed controls.

For callers, the public signatures stay as they are, and TextBoxComponent goes on passing boxes to AddFunctionTextBox and RemoveRangeTextBox in the same way. What does change is that CheckFunctionValid and GetCustomMessage no longer accept an unregistered box merely because it shares a Name with a registered one. I think nothing relies on that, but other callers of those two methods still have to be checked. A hidden box that becomes visible without a Refresh also keeps its older result until the next check; I leave that alone.

Tests should pin down the shared-Name case first: add two unnamed boxes, remove one, and require that the other still reports rejected text and can itself be removed. Next, re-enabling and Refresh should each leave GetTextBoxFunctionError equal to the result just found, in both directions. For messages, I want one across two consecutive failing changes, one on the first failing change after a silent re-enable, and one after valid text has been picked up by re-enabling. Last, removing and re-adding a failed box should report NoError.

@@ -1,12 +1,11 @@
 /*
  * Validates function-name input in registered WinForms TextBoxes and reports problems through the
- * containing macro. AddFunctionTextBox records a box under its Name, seeds its last error as
- * NoError and hooks DoubleClick, TextChanged and EnabledChanged. Each handler checks the text with
+ * containing macro. AddFunctionTextBox keeps one record per TextBox instance, starting at NoError,
+ * and hooks DoubleClick, TextChanged and EnabledChanged. Each handler checks the text with
  * FunctionStringChecker and passes the result to HandleFunctionTextBoxError. That method first
  * offers the result to the container when it implements ICustomTextBoxChecker; otherwise it
- * colours the text, sets the error-provider marker and may send a message. TextChanged compares
- * each new result with the one kept in lasterrorinfos, so a message goes out only when a box turns
- * from valid to invalid.
+ * colours the text, sets the error-provider marker and may send a message. TextChanged asks for a
+ * message only at the first failing change since the text was last found valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +19,20 @@
     public class TextBoxFunctionChecker : TextBoxChecker
     {
         /// <summary>
-        /// Watched boxes keyed by Name, not by instance: a later box registered under the same Name
-        /// replaces the earlier entry, and CheckFunctionValid treats any box carrying a registered
-        /// Name as watched.
-        /// </summary>
-        private Dictionary<string, TextBox> textboxinfomap = new Dictionary<string, TextBox>();
-        /// <summary>
-        /// Last check result per TextBox instance, read by TextChanged to decide whether to send a
-        /// message; boxes missing from it count as NoError through GetTextBoxFunctionError.
-        /// </summary>
-        Dictionary<TextBox, FunctionErrorType> lasterrorinfos = new Dictionary<TextBox, FunctionErrorType>();
+        /// State of one watched box, kept from AddFunctionTextBox until RemoveRangeTextBox.
+        /// </summary>
+        private class WatchedBox
+        {
+            // Result of the latest check made by a text change, by re-enabling or by Refresh.
+            public FunctionErrorType LastError = FunctionErrorType.NoError;
+            // True from the first failing text change until a check finds the text valid again.
+            public bool FailedOnChange = false;
+        }
+
+        /// <summary>
+        /// Watched boxes keyed by instance, so boxes that share a Name stay independent.
+        /// </summary>
+        private Dictionary<TextBox, WatchedBox> watchedboxes = new Dictionary<TextBox, WatchedBox>();
 
         public TextBoxFunctionChecker(TextBoxComponent componet)
             : base(componet)
@@ -49,34 +52,25 @@
         {
             // Caps input at 25 characters on every registration, including a box added again.
             txtb.MaxLength = 25;
-            // An existing entry keeps its stored result, so re-adding a box does not reset the
+            // An existing record is kept, so re-adding a watched box does not reset the
             // valid-to-invalid transition that TextChanged tracks.
-            if (!lasterrorinfos.ContainsKey(txtb))
-            {
-                lasterrorinfos.Add(txtb, FunctionErrorType.NoError);
-            }
-            if (textboxinfomap.ContainsKey(txtb.Name))
-            {
-                textboxinfomap[txtb.Name] = txtb;
-            }
-            else
-            {
-                textboxinfomap.Add(txtb.Name, txtb);
-            }
-
-            // Events are hooked after both maps are filled, so a handler fired by a later edit
+            if (!watchedboxes.ContainsKey(txtb))
+            {
+                watchedboxes.Add(txtb, new WatchedBox());
+            }
+
+            // Events are hooked after the record exists, so a handler fired by a later edit
             // finds the box registered.
             AddFunctionTextBoxEvent(txtb);
         }
 
         public void RemoveRangeTextBox(TextBox txtb)
         {
-            // Only a box whose Name is registered is unhooked and dropped from the Name map; its
-            // entry in lasterrorinfos stays.
-            if (textboxinfomap.ContainsKey(txtb.Name))
+            // The record goes with the box, so adding it again later starts from NoError; a box
+            // that is not watched is left alone.
+            if (watchedboxes.Remove(txtb))
             {
                 RemoveFunctionTextBoxEvent(txtb);
-                textboxinfomap.Remove(txtb.Name);
             }
         }
 
@@ -192,9 +186,9 @@
             }
             else
             {
-                // Re-enabling re-checks the text and restores colour and marker with output false,
-                // so no message is sent.
-                FunctionErrorType nit = CheckFunctionValid(textbox);
+                // Re-enabling re-checks the text, keeps the result and restores colour and marker
+                // with output false, so no message is sent.
+                FunctionErrorType nit = CheckAndStore(textbox);
                 HandleFunctionTextBoxError(textbox, nit, false);
                 
             }
@@ -207,9 +201,9 @@
         /// <param name="output"></param>
         public void Refresh(TextBox txt, bool output)
         {
-            // Re-checks on demand; output decides whether an error may also send a message to the
-            // container.
-            FunctionErrorType nit = CheckFunctionValid(txt);
+            // Re-checks on demand and keeps the result; output decides whether an error may also
+            // send a message to the container.
+            FunctionErrorType nit = CheckAndStore(txt);
             HandleFunctionTextBoxError(txt, nit, output);
         }
 
@@ -295,8 +289,8 @@
         public override string GetCustomMessage(TextBox txt, TextBoxMessageType msgtype)
         {
             string message = string.Empty;
-            // An unregistered Name yields an empty string.
-            if (textboxinfomap.ContainsKey(txt.Name))
+            // A box that is not watched yields an empty string.
+            if (watchedboxes.ContainsKey(txt))
             {
                 FunctionErrorType type = this.CheckFunctionValid(txt);
                 // Only NotValidFormation produces a message; NoError and any other result return
@@ -341,44 +335,39 @@
             TextBox textbox = sender as TextBox;
 
             // A box that cannot take focus, such as a hidden or disabled one, is skipped entirely:
-            // no check, no stored result and no change of colour or marker.
+            // no check, no stored result and no change of colour or marker. Re-enabling the box or
+            // calling Refresh brings the stored result up to date.
             if (textbox.CanSelect == false) 
             {
             return; 
             
             }
             
-            // The previous result must be read before lasterrorinfos is overwritten below. If a
-            // box was NoError and is now NotValidFormation, output is true and one message is
-            // sent; on the next failing edit the stored value is already NotValidFormation, so
-            // only colour and marker are refreshed.
-            FunctionErrorType orgError = GetTextBoxFunctionError(textbox);
-            //检查输入值合法性
-            FunctionErrorType errortype = CheckFunctionValid(textbox);
-
-            //保存错误信息
-            if (lasterrorinfos.ContainsKey(textbox))
-            {
-                // Only boxes seeded by AddFunctionTextBox have their result saved; any other box
-                // keeps reporting NoError as its previous result.
-                lasterrorinfos[textbox] = errortype;
+            //检查输入值合法性，并保存错误信息
+            FunctionErrorType errortype = CheckAndStore(textbox);
+
+            // Only the first failing change since the text was last valid asks for a message; later
+            // ones refresh colour and marker alone. The record is updated before the error is
+            // shown, so a text change made by a custom checker meets the new state.
+            bool output = false;
+            WatchedBox watched = FindWatchedBox(textbox);
+            if (watched != null && errortype != FunctionErrorType.NoError)
+            {
+                output = !watched.FailedOnChange && errortype == FunctionErrorType.NotValidFormation;
+                watched.FailedOnChange = true;
             }
 
             //显示控制器输出结果
-            HandleFunctionTextBoxError(textbox, errortype, orgError == FunctionErrorType.NoError && errortype == FunctionErrorType.NotValidFormation);
+            HandleFunctionTextBoxError(textbox, errortype, output);
 
 
         }
 
         public FunctionErrorType GetTextBoxFunctionError(TextBox tb)
         {
-            if (lasterrorinfos.ContainsKey(tb))
-            {
-                return lasterrorinfos[tb];
-            }
-
-            // Unknown boxes count as valid, so their first failing edit can send a message.
-            return FunctionErrorType.NoError;
+            // Unknown boxes count as valid, whether they were never added or have been removed.
+            WatchedBox watched = FindWatchedBox(tb);
+            return watched != null ? watched.LastError : FunctionErrorType.NoError;
         }
         
 
@@ -389,19 +378,40 @@
         public FunctionErrorType CheckFunctionValid(TextBox txt)
         {
             //检查是否属于被监视的文本框
-            if (textboxinfomap.ContainsKey(txt.Name))
-            {
-                // Checks the text of txt itself; the entry registered under this Name only marks
-                // the Name as watched.
-                TextBox trbase = textboxinfomap[txt.Name];
-                if (trbase != null)
-                {
-                    return FunctionStringChecker.CheckFunctionValid(txt.Text);
-                }
-            }
-
-            // A box whose Name is not registered is always reported valid.
+            if (watchedboxes.ContainsKey(txt))
+            {
+                return FunctionStringChecker.CheckFunctionValid(txt.Text);
+            }
+
+            // A box that is not watched is always reported valid.
             return FunctionErrorType.NoError;
+        }
+
+        /// <summary>
+        /// Checks the box and keeps the result in its record, if it is watched.
+        /// </summary>
+        /// <param name="txt"></param>
+        private FunctionErrorType CheckAndStore(TextBox txt)
+        {
+            FunctionErrorType errortype = CheckFunctionValid(txt);
+            WatchedBox watched = FindWatchedBox(txt);
+            if (watched != null)
+            {
+                watched.LastError = errortype;
+                // Valid text re-arms the message for the next failing text change.
+                if (errortype == FunctionErrorType.NoError)
+                {
+                    watched.FailedOnChange = false;
+                }
+            }
+            return errortype;
+        }
+
+        private WatchedBox FindWatchedBox(TextBox txt)
+        {
+            // Null when the box is not watched.
+            WatchedBox watched;
+            return watchedboxes.TryGetValue(txt, out watched) ? watched : null;
         }
     }
 }
